The banner always uses the bottom banner placement, both when it is fetched and when it is displayed. Games whose layout needs the banner somewhere else cannot move it. The placement should be configurable per manager, and the default should stay as it is today.

Today `ShowBanner` ignores the size value except for `Empty`, and always calls `fetchAdsForSpace` with `FlurryAdPlacement.BottomBanner`. The banner branch of `spaceDidReceiveAdEvent` then calls `displayAd` with the same hard-coded `FlurryAdPlacement.BottomBanner`. So placement is fixed in two separate spots. The only way to put the banner elsewhere is to change code, and both spots have to agree.

I want a public `FlurryAdPlacement` field next to `AdNetworkSelectManager` and `VideoAdManager`, so it can be set in the Inspector or from code the same way those are. Its default is `BottomBanner`, so a manager that never touches it behaves exactly as now. The scene setup builds the manager with `AddComponent` and only assigns the two references, so it keeps the bottom banner. I am not tying placement to `MyBannerSizeEnum`. Size and placement are different concerns, and the comment in `ShowBanner` already says the size does not change what is fetched.

Fetch and display are asynchronous. If the display read the public field directly, changing it between `ShowBanner` and the receive event would fetch for one placement and display in another. To avoid that, `ShowBanner` copies the field into a private field at fetch time, and the receive handler displays with that copy. The private copy also starts as `BottomBanner`. A receive event for the banner space that arrives before any `ShowBanner` call is therefore still displayed at the bottom, as today. The comment in `ShowBanner` that mentions the bottom-banner placement has to be reworded. The interstitial and video spaces are left alone; this option is for the banner only.

Example: with the field left at its default, `ShowBanner(MyBannerSizeEnum.Empty)` still returns early. Any other size still fetches and displays with `BottomBanner`. If the field is set to another placement before `ShowBanner`, both the fetch and the later `displayAd` for the banner space use that placement. A test should pin down the default, and that the placement captured at fetch time wins when the field changes before the receive event.

@@ -18,6 +18,16 @@
 	public GameObject AdNetworkSelectManager;
 	public MyVideoAdManager VideoAdManager;
 	/// <summary>
+	/// Flurry placement used for the banner space. Defaults to the bottom banner; set it in the
+	/// Inspector or before ShowBanner to show the banner elsewhere.
+	/// </summary>
+	public FlurryAdPlacement BannerPlacement = FlurryAdPlacement.BottomBanner;
+	/// <summary>
+	/// Placement captured by the last ShowBanner, so the banner is displayed where it was fetched
+	/// even if BannerPlacement changes while the fetch is pending.
+	/// </summary>
+	private FlurryAdPlacement requestedBannerPlacement = FlurryAdPlacement.BottomBanner;
+	/// <summary>
 	/// Set false when a banner fetch starts and true once a received banner is displayed, so a
 	/// repeated receive event does not display it again.
 	/// </summary>
@@ -68,14 +78,15 @@
 	}
 
 	public void ShowBanner(MyBannerSizeEnum selectedBannerSize) {
-		// Empty means no banner is wanted; every other size fetches the same bottom-banner
-		// placement, so the size value does not change what is fetched.
+		// Empty means no banner is wanted; every other size fetches with the same BannerPlacement,
+		// so the size value does not change what is fetched.
 		if (selectedBannerSize == MyBannerSizeEnum.Empty)
 			return;
 		
 		// Cleared before the fetch so the coming spaceDidReceiveAdEvent displays the new banner.
 		isBannerVisible = false;
-		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, FlurryAdPlacement.BottomBanner);
+		requestedBannerPlacement = BannerPlacement;
+		FlurryAndroid.fetchAdsForSpace(MyGameConstants.FLURRY_ID_BANNER, requestedBannerPlacement);
 	}
 	
 	public void ShowInterstitial() {
@@ -145,7 +156,7 @@
 		if (adSpace.Equals(MyGameConstants.FLURRY_ID_BANNER)) {
 			// Only the first receive after ShowBanner displays; ShowBanner clears the flag again.
 			if (!isBannerVisible) {
-				FlurryAndroid.displayAd(adSpace, FlurryAdPlacement.BottomBanner, 1000);
+				FlurryAndroid.displayAd(adSpace, requestedBannerPlacement, 1000);
 				isBannerVisible = true;
 			}
 		}
